In the return history, looking up one number after another is awkward from the keyboard. Clearing the number does not put the cursor back in the number box, and Escape there never empties it. Both should leave the box empty and ready for typing.

The handler on clearNumber.Click only assigns string.Empty to model.Number. It says nothing about focus, so after a mouse click the focus is probably on the button, and the user has to go back to the box before typing the next number. There is also no keyboard way to empty the box: the end of the tunnelling key handler can focus NumberBox, but nothing there resets the number.

I want one small method that empties the number and then focuses NumberBox, used by both the button and Escape. Putting only a Focus call in the click handler would fix half of this, and repeating both statements in the key handler would let the two routes drift apart. The number is emptied before the focus moves, so if the button hides or disables itself once the number is empty, the focus still ends in the box.

Escape needs care because it probably already has other meanings on this page, such as closing a detail or stopping a read. I therefore put the new case last in the else-if chain, so every earlier branch keeps its precedence. It applies only when the keyboard focus is within NumberBox and model.Number is not empty. Otherwise the key stays unhandled by this branch, and an outer handler can still use it. This relies on model.Number following the text as it is typed, which is probably so through its binding but still has to be checked.

Take the number "1042". Today a click on clearNumber gives an empty number with no focus request; afterwards it gives an empty number and the focus in the box. With "1042" in the focused box and no earlier branch matching, Escape leaves "1042" today; afterwards the number is empty and the event is handled. A second Escape finds an empty number and passes through. A test should pin down both routes, that pass-through, and Escape with the focus elsewhere keeping "1042". ComposeReturnHistory constructs the view with the same arguments as before.

@@ -86,7 +86,7 @@
         model.PropertyChanged += OnChanged;
         model.InvoiceReady += OnPdf;
         clear.Click += (_, _) => model.ClearAll();
-        clearNumber.Click += (_, _) => model.Number = string.Empty;
+        clearNumber.Click += (_, _) => ClearNumber();
         retry.Click += (_, _) => _ = model.LoadAsync();
         cancelRead.Click += (_, _) => model.CancelRead();
         retryExport.Click += (_, _) => ExportAsync(model.PendingExportFormat, true);
@@ -116,7 +116,22 @@
                 NumberBox.Focus();
                 e.Handled = true;
             }
+            // Escape in a filled number box empties it. An empty box leaves the key to others.
+            else if (e.Key == Key.Escape && NumberBox.IsKeyboardFocusWithin
+                && !string.IsNullOrEmpty(model.Number))
+            {
+                ClearNumber();
+                e.Handled = true;
+            }
         }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Empties the number and puts the focus in its box for the next one.</summary>
+    private void ClearNumber()
+    {
+        model.Number = string.Empty;
+        // Focus moves last, so it also holds if the clear button goes away with the number.
+        NumberBox.Focus();
     }
 
     /// <summary>Opens the history of the original sale over the current detail. A result that
